A time-of-day parameter can show its seconds in only two ways: with exactly six fractional digits, or with none. Where a readout needs milliseconds or tenths, callers get either noise or too little. Let the number of fractional digits be chosen, from zero to six, when the parameter is created and also later, with the formatted time following at once. Counts outside that range should be rejected with an argument exception. Rounding must never push the displayed seconds on to the next second. Parameters created as they are today must produce exactly the same text.

The formatted time is all or nothing about fractions. The class holds one boolean, m_displayFraction, and the last step of building the string appends a dot and microsec when it is true. What gets appended is always six characters, because the loop above it pads with zeros until the length reaches 6. No caller can ask for milliseconds or tenths.

The limit sits in the arithmetic as well as in the flag. The fraction is scaled by 1000000, a rounding digit is taken from a scaling by 10000000, and the result is capped at 999999. Those numbers all express the same assumption of six digits, and the padding length repeats it. To offer another precision, all of them have to come from one count.

Take the value 133015.25 as an example, which is 13:30:15.25. Under the present lines the fraction 0.25 scales to 250000, the rounding digit is 0, and the text is 13:30:15.250000. With the flag off it is 13:30:15. Nothing between the two is available, although 13:30:15.250 is what a millisecond readout needs.

I replace the boolean with an integer count, m_fractionalSecondDigits, starting at a named maximum of six. Zero means no fraction, so the count covers both of the old states and no second flag is needed. Keeping the boolean beside a count would allow contradictory combinations, such as a hidden fraction with three digits, and someone would then have to define what that means.

A tempting shortcut is to keep the six-digit text and cut characters off its end. That truncates instead of rounding: 0.25 at one digit would give 2, while the present code rounds half up at its own last digit. I prefer to run the same method at the chosen precision. The scale is built by multiplying by ten once per digit, the rounding digit comes from ten times that scale, and the cap becomes scale minus one. At six digits the factors are again 1000000 and 10000000 and the cap is 999999, so the results match today's for every input.

With the new lines, 133015.25 at three digits scales to 250 with rounding digit 0 and gives 13:30:15.250. At one digit it scales to 2, the rounding digit is 25 minus 20, which is 5, and the text becomes 13:30:15.3. Padding follows the count too: 133015.03125 at two digits yields 3, which is padded to 03, so the text is 13:30:15.03 and not the misleading 13:30:15.3.

The awkward case is a fraction that rounds up to a whole second. Today this can only happen within half a microsecond of the next second, and the code caps it at 999999. With fewer digits it becomes far more common. For 133015.96875 at one digit, the scaled value is 9, the rounding digit is 6, and the sum is 10. I keep the existing policy and cap it at 9, so the text reads 13:30:15.9.

I considered carrying into the seconds instead. That would have to ripple through minutes and hours, could turn 59 seconds into 60 on the way, and would make the text disagree with the m_hour, m_minute and m_second fields it is built from. It would also change what six-digit parameters print in that rare case. Capping costs at most one unit in the last shown digit and keeps the whole seconds truthful, so I think it is the better trade for a clock.

For creation, I add a constructor taking the negative-times flag and an integer count, and let the existing two-boolean constructor forward to it with six or zero. C# has no implicit conversion between bool and int, so calls with two booleans still bind to the one they use now. ColumnData creates one parameter with a fraction and one without in just that way, and both keep their text. The shared constructor still chains to the parameterless one and still ends with the OnValueChanged call, so the sequence stays familiar.

The count should also be adjustable afterwards, because some code creates these parameters with no arguments and a display may change its precision while running. That is the FractionalSecondDigits property. A setter that only stored the number would leave FormattedString stale until the next value change, so it has to rebuild the text at once.

That need is why I split the formatting out of OnValueChanged into UpdateTimeString. Calling the whole handler from the setter would also work out the time fields again, which has nothing to do with precision. The new method starts from the stored fields and the sign of Value, and the handler calls it right after storing them, so a value change formats as before.

Changing the precision does not change the value, so I don't raise ValueChanged; listeners would otherwise react to a change of time that never took place. The consequence is that a control which refreshes only on that event probably keeps its old text until it next reads FormattedString. I state this in the property comment so that a caller knows to refresh if necessary.

Counts below zero or above six throw ArgumentOutOfRangeException from the setter, and the constructor goes through the same setter. Silently clamping would hide a programming mistake, and more than six digits would promise a precision the parameter has never displayed. The comment on the time part string uses a six-digit example as though it were the only form, so it needs to say that the number of digits follows the setting. That string is probably what a remote query returns, which means a reduced precision would show up there too; this still has to be checked against how instruments are scripted.

Tests should pin 133015.25 at six, three, one and zero digits, the zero padding of 133015.03125 at two digits, and the capped 133015.96875 at one digit. Another should change the count after a value is set and check that the text follows while Value stays put and no ValueChanged arrives. Minus one and seven should both throw. The current expectations of 13:30:15.250000 and 10:10:10.000000 for parameters built without arguments must keep holding untouched, since they guard the default.

@@ -23,7 +23,12 @@
         private int m_hour;
         private int m_minute;
         private double m_second;
-        private bool m_displayFraction = true;
+        /// <summary>
+        /// Largest number of fractional digits of a second that can be displayed.
+        /// </summary>
+        private const int MaxFractionalSecondDigits = 6;
+
+        private int m_fractionalSecondDigits = MaxFractionalSecondDigits;
         private String m_timeString;
         private bool m_negativeTimesAllowed;
 
@@ -113,6 +118,32 @@
                 return m_timeString;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the number of fractional digits of the seconds in the
+        /// formatted string, from 0 (no fraction) to 6.
+        /// <para>
+        /// Setting this rebuilds the formatted string. The value is not changed and
+        /// ValueChanged is not raised.
+        /// </para>
+        /// </summary>
+        public int FractionalSecondDigits
+        {
+            get
+            {
+                return m_fractionalSecondDigits;
+            }
+            set
+            {
+                if (value < 0 || value > MaxFractionalSecondDigits)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_fractionalSecondDigits = value;
+                this.UpdateTimeString();
+            }
+        }
         #endregion
 
         #region Constructors
@@ -127,10 +158,26 @@
         /// string.
         /// </param>
         public TimeOfDayParameter(bool negativeAllowed, bool displayFractionalSeconds)
+            : this(negativeAllowed, displayFractionalSeconds ? MaxFractionalSecondDigits : 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that allows definition of negative times and the number of
+        /// fractional digits displayed for the seconds.
+        /// </summary>
+        /// <param name="negativeAllowed">
+        /// 'True' sets the parameter to display negative time values.
+        /// </param>
+        /// <param name="fractionalSecondDigits">
+        /// Number of fractional digits in the formatted string, from 0 (no fraction)
+        /// to 6.
+        /// </param>
+        public TimeOfDayParameter(bool negativeAllowed, int fractionalSecondDigits)
             : this()
         {
             m_negativeTimesAllowed = negativeAllowed;
-            m_displayFraction = displayFractionalSeconds;
+            this.FractionalSecondDigits = fractionalSecondDigits;
             this.OnValueChanged(this.Value, null);
         }
 
@@ -268,23 +315,39 @@
             m_minute = minutes;
             m_second = seconds;
 
+            this.UpdateTimeString();
+        }
+
+        /// <summary>
+        /// Rebuilds the formatted string from the stored hour, minute and second,
+        /// using the current number of fractional digits.
+        /// </summary>
+        private void UpdateTimeString()
+        {
+            int scale = 1;
+            for (int i = 0; i < m_fractionalSecondDigits; i++)
+            {
+                scale *= 10;
+            }
+
             int wholeSeconds = (int)m_second;
-            int microseconds = (int)((m_second - wholeSeconds) * 1000000);
-            int roundingDigit = (int)((m_second - wholeSeconds) * 10000000) - (microseconds * 10);
+            int fraction = (int)((m_second - wholeSeconds) * scale);
+            int roundingDigit = (int)((m_second - wholeSeconds) * (scale * 10)) - (fraction * 10);
             if (roundingDigit >= 5)
             {
-                microseconds += 1;
-            }
-
-            if (microseconds > 999999)
-            {
-                microseconds = 999999;
+                fraction += 1;
+            }
+
+            // Never round up into the next second, the other fields would not follow
+            if (fraction > scale - 1)
+            {
+                fraction = scale - 1;
             }
 
             string hour = m_hour.ToString();
             string minute = m_minute.ToString();
             string sec = wholeSeconds.ToString();
-            string microsec = microseconds.ToString();
+            string fractionText = fraction.ToString();
 
             if (m_hour < 10 && this.Value >= 0)
             {
@@ -306,23 +369,24 @@
                 sec = "0" + sec;
             }
 
-            for (; microsec.Length < 6; )
-            {
-                microsec = "0" + microsec;
+            for (; fractionText.Length < m_fractionalSecondDigits; )
+            {
+                fractionText = "0" + fractionText;
             }
 
             m_timeString = hour + ":"
               + minute + ":" + sec;
 
-            if (m_displayFraction)
-            {
-                m_timeString += "." + microsec;
+            if (m_fractionalSecondDigits > 0)
+            {
+                m_timeString += "." + fractionText;
             }
         }
 
         /// <summary>
         /// Returns the timepart, a string, of the value which is split into a
-        /// date and time portion. The string is formatted to i.e. "00:00:00.000000"
+        /// date and time portion. The string is formatted to i.e. "00:00:00.000000",
+        /// where the number of fractional digits is given by FractionalSecondDigits.
         /// </summary>
         /// <returns>
         /// The timepart.
